Opening the goods picker gets slower as a hotel adds warehouses, because choosing the ones the user's site may issue from repeats the same searching and user fetching for each warehouse. Make that step scale well, with the same warehouses, order and default selection as today.

Init asks for the warehouses and the out-warehouse settings, then for each warehouse scans the settings from the start until it meets one with the same WarehouseCode. That is warehouses times settings in the worst case. The site check inside the loop also calls StockUsers.GetStockUser() in its predicate, so the user is fetched again for every business source examined. The view creates a new SelectCommonGoodsViewVM, so this cost probably returns each time the picker opens.

Take 40 warehouses and 40 settings in the same order, each setting with 5 business sources and none matching the site. The present lines make 1 + 2 + ... + 40 = 820 code comparisons and 200 user fetches inside the loop, and keep nothing. Grouping the settings by WarehouseCode first means one pass over the 40 settings and 40 keyed reads, with a single user fetch for the whole method. The result is still empty, so no warehouse is selected.

I prefer ToLookup to a dictionary because the present rule is "first setting wins". If warehouse A has two settings and only the second lists the site, A is dropped today; a lookup keeps source order within a key, so FirstOrDefault still returns the first setting and A is still dropped. A dictionary would throw on the duplicate unless I handled it, and would also reject a null code. A code with no setting gives an empty group, so memberTypeDetail is null and the existing null-conditional test drops the warehouse as before. The loop still walks warehouseList, so order and the First() pick hold.

The category query uses the same user, so it should take HotelCode from the one already read. One difference needs checking: the grouping runs even when there are no warehouses, so a null settings list would then fail where the loop never touched it; the service probably returns an empty list. Tests should pin down duplicate settings, a warehouse without a setting, and the order of the kept warehouses.

@@ -90,18 +90,24 @@
 
                 // Both lookups are scoped to the current user's HotelCode. Only warehouses with
                 // WarehouseState 1 are requested.
-                var warehouseList = CommonConnect.SearchWarehouseForList(new WarehouseModel { WarehouseState = 1, HotelCode = StockUsers.GetStockUser().HotelCode });
-                var outRoomTypeSettingForList = CommonConnect.SearchOutWarehouseSettingForList(new OutWarehouseSettingModel() { HotelCode = StockUsers.GetStockUser().HotelCode });
+                // The user is fetched once, so the site check in the loop does not fetch it again
+                // for every business source.
+                var stockUser = StockUsers.GetStockUser();
+                var warehouseList = CommonConnect.SearchWarehouseForList(new WarehouseModel { WarehouseState = 1, HotelCode = stockUser.HotelCode });
+                var outRoomTypeSettingForList = CommonConnect.SearchOutWarehouseSettingForList(new OutWarehouseSettingModel() { HotelCode = stockUser.HotelCode });
+                // Grouped up front so the loop does not scan every setting for every warehouse.
+                // Settings that share a WarehouseCode keep their order within the group.
+                var settingsByWarehouse = outRoomTypeSettingForList.ToLookup(x => x.WarehouseCode);
                 var result = new ObservableCollection<WarehouseModel>();
                 foreach (var item in warehouseList)
                 {
                     // Pairs each warehouse with the first out-warehouse setting that has the same
-                    // WarehouseCode.
-                    var memberTypeDetail = outRoomTypeSettingForList.Where(x => x.WarehouseCode == item.WarehouseCode).FirstOrDefault();
+                    // WarehouseCode. A code without settings gives an empty group, hence null.
+                    var memberTypeDetail = settingsByWarehouse[item.WarehouseCode].FirstOrDefault();
                     // A warehouse is kept only if its setting lists the user's SiteCode among its
                     // business sources. With no matching setting, the null-conditional yields
                     // null, so the test fails and the warehouse is dropped.
-                    if (memberTypeDetail?.BusinessSourceList.Where(y => y.Code == StockUsers.GetStockUser().SiteCode).FirstOrDefault() != null)
+                    if (memberTypeDetail?.BusinessSourceList.Where(y => y.Code == stockUser.SiteCode).FirstOrDefault() != null)
                         result.Add(item);
                 }
                 WarehouseList = result;
@@ -109,7 +115,7 @@
                 // empty WarehouseModel instead.
                 if (WarehouseList.Count > 0)
                     SelectWarehouseItem = WarehouseList.First();
-                YWGoodsCategoryList = CommonConnect.SearchGoodsCategoryForList(new GoodsCategoryModel { IsDelete = 0, HotelCode = StockUsers.GetStockUser().HotelCode });
+                YWGoodsCategoryList = CommonConnect.SearchGoodsCategoryForList(new GoodsCategoryModel { IsDelete = 0, HotelCode = stockUser.HotelCode });
                 // The "全部" entry goes in at index 0, so the First() below selects it by default.
                 YWGoodsCategoryList.Insert(0, new GoodsCategoryModel { CategoryName = "全部" });
                 YWGoodsCategoryItem = YWGoodsCategoryList.First();
